The PIR panel gives no feedback when talking to the module fails. Set Alarm, Apply and Clear Latch ignore every result they get back. The settings read when the panel opens can fail and leave fields blank without saying why. A limit that is not a number is still sent, after the alarm mode has already been changed.

The panel should show, in a visible status line, which setting could not be written or read and the error code it got. A limit that cannot be parsed should be rejected before anything is sent. After a successful latch clear, the indicators should show the new state straight away.

Every device operation in this control returns a short error code, and the control throws almost all of them away. In `UpdateAlarmConfig`, `err` is overwritten by the mode write and then by the limit write. A comment there says outright that only the last err is kept and never checked. `UpdatePIRConfig` does the same with four writes, and its own comment admits that a failed write only shows up as a changed combo after the read-back. `btnClearLatch_Click` stores the result of `ClearAI_AlarmLatch` and does nothing with it. On the read side, `LoadPIRConfig` and the limit read in `GetAlarmConfig` simply skip the control when a read fails. The user is left looking at a stale or empty field with no idea whether the module rejected something or never answered.

The control exists to configure one module, so telling the user what the module accepted is part of its core job. I want a single status line on the panel that names every step that failed, with its error code, after each button press and after the initial load. There is free space to the right of the PIR settings: the combos end at x 268, the unit labels at 310, and the Apply button covers 316 to 397. A label at x 414, y 174, 227 wide and 110 high fits inside the 644 by 302 control without moving anything or changing the control's size. That matters because the host form lays it out. The label gets a field, a creation line, a designer block and a `Controls.Add`, like its neighbours.

To build messages I will add three small private helpers in their own region. `AddFailure` appends "step (error n)" to a comma-separated string only when err is not 0. `ReportStatus` sets the label text and paints it red for a failure or dark green otherwise. `ReportOutcome` takes a success text plus a list of failed writes and a list of failed reads. It shows the success text when both are empty. Otherwise it shows "Failed to …." followed by "Could not read …." as needed. I chose to collect strings rather than stop at the first failure because the current code deliberately carries on: the limit is written whatever the mode write returned, and the four PIR reads are independent. The message should reflect everything that went wrong, not just the first thing.

The awkward part is `GetAlarmConfig`. It is public and returns the limit-read result, and the mode read inside `GetAlarmDIOStatus(0)` is dropped. I do not want to change what it returns. I also do not want it overwriting the status line when `UpdateAlarmConfig` calls it for the read-back, because that would erase the write failures. So I will move its body into a private `ReadAlarmConfig(ref string failures)`. That method adds "the alarm limit" when the limit read fails and "the alarm mode" when `GetAlarmDIOStatus(0)` returns non-zero, and it still returns the limit-read err. The public `GetAlarmConfig` becomes a thin wrapper: it calls that method, reports the outcome, and returns the same err as today. The constructor and `UpdateAlarmConfig` call `ReadAlarmConfig` directly, so the device traffic in both places is identical to now.

`LoadPIRConfig` is private, so I can let it return its failure list instead of void. Each of the four `if (err == 0) … SelectedIndex = state;` lines gets an `else AddFailure(…)` naming the PIR sensitivity, PIR luminance, relay ON time or buzzer mode. The comment that a failed read leaves its combo as it was stays true. The constructor joins that list with the alarm reads and shows either "Settings loaded from the module." or "Could not read …". `UpdatePIRConfig` wraps each `if (state >= 0)` write in a block that records a failure. It then takes the read-back failures from `LoadPIRConfig` and reports both lists, and I have to rewrite its comment about errors not being checked. An empty combo is still skipped silently there. Its doc comment already says so, and adding a "not sent" category would blur the one message.

For Set Alarm I also want to stop sending garbage. Today, when the mode combo has a selection, the mode is sent first. Then `Utility.Str2Float(txtAlarmLimit.Text)` is sent as the limit, multiplied by 100 unless `useProtocol` is 0, whatever the text was. With "abc" in the box and Latch chosen, the module gets "L" and then whatever `Str2Float` makes of "abc", probably 0. That is a real alarm limit of 0 degrees that nobody asked for, and the read-back then shows 0 as if it were intended. I will check the text with `float.TryParse` before anything is sent. On failure the status line says the limit is not a number and that nothing was sent, and the method returns before the mode write. I keep `Str2Float` for the value actually sent, so the number that reaches the module for valid input is computed exactly as before.

I use plain `TryParse` with the current culture on purpose. `GetAlarmConfig` fills the text box with `highLimit.ToString()` or `(highLimit / 100.0F).ToString()`, which also use the current culture. So whatever the panel itself displays will parse back. Parsing with the invariant culture would misread the panel's own output on a machine that uses a comma decimal separator. `Str2Float` probably accepts the same numbers. That still has to be checked, but the check only decides whether to send, not what is sent.

The early return for `modeIndex < 0` stays, but it now says why nothing happened instead of being a silent no-op. The surrounding comment stays accurate. The mode write and the limit write still run in the same order with the same arguments. After each one, `AddFailure` records "disable the alarm" or "set the alarm mode", and then "set the high alarm limit". The old comment about only the last err being kept goes, because it would become false.

Consider a second example. Say `useProtocol` is 1, the mode is Momentary and the limit is "30.5". The mode write returns some non-zero code, say -3, the limit write returns 0, and both reads back succeed. Today the user sees only the limit text return as "30.5" and the combo snap back to the old mode, with no explanation. Afterwards the status line reads "Failed to set the alarm mode (error -3)." in red. If everything returns 0, it reads "Alarm settings saved." in dark green. If the limit read-back also failed, the line gains " Could not read the alarm limit (error …)."

For Clear Latch, the comment says the latched banner stays until the next `UpdateIOStatus` call. That is exactly the moment a user looks for confirmation. After a successful clear I will call `GetAlarmDIOStatus(1)`, which repaints the relay, alarm and PIR indicators without touching the mode combo. If that read fails, it is recorded as "the alarm status". The message is then "Alarm latch cleared." or the failures. When the clear itself fails, no refresh is attempted and the line says "Failed to clear the alarm latch (error n)." The stale comment about the banner is replaced.

I am deliberately leaving `UpdateIOStatus` alone. The host calls it repeatedly to poll readings. Reporting there would overwrite the result of the last button press within one poll, and that method already signals a failed read by blanking the temperature. The offline flag and the scaling rules are also untouched. No protocol call gains or loses arguments, and no public member changes its signature or return value, so the host's `new pirCtrl(gIO, OfflineFlag)` and `pir.UpdateIOStatus(gIO)` behave as before, apart from the new label.

Edge cases to keep in mind: an empty limit box now fails validation instead of sending a probable 0, and that is intended. Several failures join with ", " into one sentence, and the label is tall enough to wrap a few of them. A successful operation clears an earlier red message because `ReportStatus` always replaces the text. `AddFailure` ignores err 0, so success codes never leak into the text.

A test, or a manual check against a stub protocol, should pin down several things. Non-numeric limit text sends neither the mode nor the limit. A failing mode write still lets the limit be written, and both failures are named. `GetAlarmConfig` still returns the limit-read err even when the mode read fails. A failed PIR read at construction leaves its combo unselected and names it in the status line. After a successful latch clear, the alarm banner is repainted immediately.

@@ -50,6 +50,10 @@
         private System.Windows.Forms.Button btnClearLatch;
         private System.Windows.Forms.Label lbAlarmStatus;
         /// <summary>
+        /// Shows the outcome of the last load or button press, naming each failed write or read.
+        /// </summary>
+        private System.Windows.Forms.Label lbCmdStatus;
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -81,9 +85,10 @@
             InitializeComponent();
 
             // The device reads need the combo items created by InitializeComponent, since they set
-            // SelectedIndex.
-            LoadPIRConfig();
-            this.GetAlarmConfig();
+            // SelectedIndex. Read failures are collected and shown together in the status line.
+            string readFailures = LoadPIRConfig();
+            this.ReadAlarmConfig(ref readFailures);
+            ReportOutcome("Settings loaded from the module.", "", readFailures);
 
         }
 
@@ -142,6 +147,7 @@
         #region custom events
         /// <summary>
         /// Writes the mode and limit as shown in the controls, then repaints them from the device.
+        /// A limit that is not a number is rejected before anything is sent.
         /// </summary>
         private void btnSetAlarm_Click(object sender, System.EventArgs e)
         {
@@ -160,7 +166,10 @@
         private void UpdateAlarmConfig()
         {
             float highLimit = 0;
+            float typedLimit = 0;
             short modeIndex = 0;
+            string writeFailures = "";
+            string readFailures = "";
             short err = 0;
             // Indexed by the Alarm Mode combo position: 1 sends "M" (Momentary), 2 sends "L"
             // (Latch). Index 0 is handled by the disable branch, so "D" is never sent from here.
@@ -171,15 +180,26 @@
             // SelectedIndex is -1 when nothing is chosen (the mode could not be read); then
             // nothing is sent.
             modeIndex = (short)this.cboAlarmMode.SelectedIndex;
-            if (modeIndex < 0) return;
+            if (modeIndex < 0) {
+                ReportStatus("Choose an alarm mode first; nothing was sent.", true);
+                return;
+            }
+            // The limit is checked before anything is sent, so a mistyped limit does not leave
+            // the module with a new mode and an unintended limit.
+            if (!float.TryParse(this.txtAlarmLimit.Text, out typedLimit)) {
+                ReportStatus("The high alarm limit \"" + this.txtAlarmLimit.Text + "\" is not a number; nothing was sent.", true);
+                return;
+            }
             // Disable uses its own call rather than sending "D" through EnableSimpleAI_Alarm.
             if (modeIndex == 0){
                 cmd = new LANNOTRA.CmdDebug("DisableAI_Alarm");
                 err = LANNOTRA.AIProtocol.DisableAI_Alarm(this.gIO, ref cmd, -1, -1);
+                AddFailure(ref writeFailures, "disable the alarm", err);
             }
             else{
                 cmd = new LANNOTRA.CmdDebug("EnableSimpleAI_Alarm");
                 err = LANNOTRA.AIProtocol.EnableSimpleAI_Alarm(this.gIO, ref cmd, amode[modeIndex]);
+                AddFailure(ref writeFailures, "set the alarm mode", err);
             }
 
             // Protocol 0 sends the limit as typed; otherwise it is scaled by 100 to match the raw
@@ -188,22 +208,36 @@
             else highLimit = Utility.Str2Float(this.txtAlarmLimit.Text) * 100.0F;
 
             cmd = new LANNOTRA.CmdDebug("Set_High_AlarmLimit");
-            // The limit is written after the mode change whatever that step returned; only the
-            // last err is kept, and it is never checked.
+            // The limit is written after the mode change whatever that step returned; both
+            // results are kept for the status line.
             err = LANNOTRA.AIProtocol.SetSimpleAI_AlarmLimit(this.gIO, ref cmd, -1, 2, 1, highLimit);
+            AddFailure(ref writeFailures, "set the high alarm limit", err);
 
             // Reads the limit and mode back from the module, so the panel shows what the device
-            // holds rather than what was typed.
-            this.GetAlarmConfig();
+            // holds rather than what was typed, then reports every failed write and read.
+            this.ReadAlarmConfig(ref readFailures);
+            ReportOutcome("Alarm settings saved.", writeFailures, readFailures);
             
         }
 
 
         /// <summary>
-        /// Returns only the result of the limit read; the result of the mode read inside
-        /// GetAlarmDIOStatus is dropped. With useProtocol 1, a stored 3050 shows as "30.5".
+        /// Returns only the result of the limit read; a failed mode read is reported in the
+        /// status line but does not change the return value. With useProtocol 1, a stored 3050
+        /// shows as "30.5".
         /// </summary>
         public short GetAlarmConfig() {
+            string readFailures = "";
+            short err = this.ReadAlarmConfig(ref readFailures);
+            ReportOutcome("Alarm settings read from the module.", "", readFailures);
+            return err;
+        }
+
+        /// <summary>
+        /// Puts the device's high limit into the text box and its alarm mode into the combo,
+        /// adding each failed read to failures. Returns the result of the limit read.
+        /// </summary>
+        private short ReadAlarmConfig(ref string failures) {
             short err = 0;
             float highLimit = 0;
             LANNOTRA.CmdDebug cmd = new LANNOTRA.CmdDebug("");
@@ -217,12 +251,13 @@
                 if (gIO.useProtocol == 0) this.txtAlarmLimit.Text = highLimit.ToString();
                 else this.txtAlarmLimit.Text = (highLimit / 100.0F).ToString();
             }
+            else AddFailure(ref failures, "the alarm limit", err);
             
 
 
             // Action 0 puts the device's alarm mode into the combo, which UpdateAlarmConfig later
             // reads as the value to send.
-            this.GetAlarmDIOStatus(0);
+            AddFailure(ref failures, "the alarm mode", this.GetAlarmDIOStatus(0));
             
 
             return err;
@@ -316,12 +351,47 @@
 
         #endregion
 
+        #region Status reporting
+        /// <summary>
+        /// Adds "step (error n)" to a comma-separated list when err is not 0.
+        /// </summary>
+        private static void AddFailure(ref string failures, string step, short err) {
+            if (err == 0) return;
+            if (failures.Length > 0) failures += ", ";
+            failures += step + " (error " + err + ")";
+        }
+
+        /// <summary>
+        /// Shows text in the status line, red for a failure and dark green otherwise.
+        /// </summary>
+        private void ReportStatus(string text, bool failed) {
+            this.lbCmdStatus.ForeColor = failed ? Color.Red : Color.DarkGreen;
+            this.lbCmdStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows successText when both lists are empty; otherwise names every failed write and
+        /// every failed read.
+        /// </summary>
+        private void ReportOutcome(string successText, string writeFailures, string readFailures) {
+            string text = "";
+            if (writeFailures.Length > 0) text = "Failed to " + writeFailures + ".";
+            if (readFailures.Length > 0) {
+                if (text.Length > 0) text += " ";
+                text += "Could not read " + readFailures + ".";
+            }
+            if (text.Length == 0) ReportStatus(successText, false);
+            else ReportStatus(text, true);
+        }
+        #endregion
+
         #region For PIR Configuration
         /// <summary>
         /// Each stored index goes straight into its combo, so device values must stay within the
         /// item counts: 10 sensitivity, 5 lux, 16 on-time, 2 buzzer. A larger value throws.
-        /// </summary>
-        private void LoadPIRConfig() {
+        /// Returns the failed reads as a comma-separated list, empty when all four succeed.
+        /// </summary>
+        private string LoadPIRConfig() {
 
 
 			// The four reads are independent: a failure in one does not stop the others, and its
@@ -329,15 +399,18 @@
 			short err = -1;
 			short state = 0;
 			LANNOTRA.CmdDebug cmd = new LANNOTRA.CmdDebug("Get");
+			string failures = "";
 			err = LANNOTRA.DIOProtocol.Get_PIR_Sensitivity(this.gIO, ref cmd, ref state);
 			// Sensitivity items read "0" to "9", so here the index and the displayed text match.
 			if (err == 0) this.cboSensitivity.SelectedIndex = state;
+			else AddFailure(ref failures, "the PIR sensitivity", err);
 			
 			state = 0;
 			cmd = new LANNOTRA.CmdDebug("Get");
 			err = LANNOTRA.DIOProtocol.GetPIR_Luminance(this.gIO, ref cmd, ref state);
 			// A stored 3 selects "500 ".
 			if (err == 0) this.cboLux.SelectedIndex = state;
+			else AddFailure(ref failures, "the PIR luminance", err);
 			
 
 			state = 0;
@@ -345,12 +418,15 @@
 			err = LANNOTRA.DIOProtocol.GetPIR_ONDelayTime(this.gIO, ref cmd, ref state);
 			// A stored 4 selects "16" seconds, the fifth item.
 			if (err == 0) this.cboRelayON.SelectedIndex = state;
+			else AddFailure(ref failures, "the relay ON time", err);
 			
 			state = 0;
 			cmd = new LANNOTRA.CmdDebug("Get");
 			err = LANNOTRA.DIOProtocol.GetPIR_BuzzerMode(this.gIO, ref cmd, ref state);
 			// A stored 0 selects "Disable", 1 selects "Enable".
 			if (err == 0) this.cboBuzzer.SelectedIndex = state;
+			else AddFailure(ref failures, "the buzzer mode", err);
+			return failures;
 			
 		}
 
@@ -362,30 +438,44 @@
 		private void UpdatePIRConfig() {
 
 
-			// Each write overwrites err, and no result is checked, so a failed write shows up only
-			// as a changed combo after the read-back.
+			// Each write's result is recorded, so every failed write is named in the status line.
+			string writeFailures = "";
 			short err = -1;
 			short state = 0;
 			LANNOTRA.CmdDebug cmd = new LANNOTRA.CmdDebug("Set");
 			state = (short)this.cboSensitivity.SelectedIndex;
 			// The order of writes is sensitivity, luminance, on-time, then buzzer.
-			if (state >= 0) err = LANNOTRA.DIOProtocol.Set_PIR_Sensitivity(this.gIO, ref cmd, state);
+			if (state >= 0) {
+				err = LANNOTRA.DIOProtocol.Set_PIR_Sensitivity(this.gIO, ref cmd, state);
+				AddFailure(ref writeFailures, "set the PIR sensitivity", err);
+			}
 			
 			state = (short)this.cboLux.SelectedIndex;
 			cmd = new LANNOTRA.CmdDebug("Set");
 			// Choosing "1000 " sends index 4.
-			if (state >= 0) err = LANNOTRA.DIOProtocol.SetPIR_Luminance(this.gIO, ref cmd, state);
+			if (state >= 0) {
+				err = LANNOTRA.DIOProtocol.SetPIR_Luminance(this.gIO, ref cmd, state);
+				AddFailure(ref writeFailures, "set the PIR luminance", err);
+			}
 			
 			state = (short)this.cboRelayON.SelectedIndex;
 			cmd = new LANNOTRA.CmdDebug("Set");
-			if (state >= 0) err = LANNOTRA.DIOProtocol.SetPIR_ONDelayTime(this.gIO, ref cmd, state);
+			if (state >= 0) {
+				err = LANNOTRA.DIOProtocol.SetPIR_ONDelayTime(this.gIO, ref cmd, state);
+				AddFailure(ref writeFailures, "set the relay ON time", err);
+			}
 			
 			state = (short)this.cboBuzzer.SelectedIndex;
 			cmd = new LANNOTRA.CmdDebug("Set");
-			if (state >= 0) err = LANNOTRA.DIOProtocol.SetPIR_BuzzerMode(this.gIO, ref cmd, state);
+			if (state >= 0) {
+				err = LANNOTRA.DIOProtocol.SetPIR_BuzzerMode(this.gIO, ref cmd, state);
+				AddFailure(ref writeFailures, "set the buzzer mode", err);
+			}
 			
-            // Reads the settings back so the combos show what the device accepted.
-            LoadPIRConfig();
+            // Reads the settings back so the combos show what the device accepted, then reports
+            // every failed write or read in the status line.
+            string readFailures = LoadPIRConfig();
+            ReportOutcome("PIR settings saved.", writeFailures, readFailures);
 		}
 
 
@@ -404,9 +494,14 @@
 
             short err = -1;
             LANNOTRA.CmdDebug cmd = new LANNOTRA.CmdDebug("Set");
-            // The result is not used, and the alarm indicators are not refreshed here; the latched
-            // banner stays until the next UpdateIOStatus call.
+            string writeFailures = "";
+            string readFailures = "";
             err = LANNOTRA.AIProtocol.ClearAI_AlarmLatch(this.gIO, ref cmd,1, -1);
+            AddFailure(ref writeFailures, "clear the alarm latch", err);
+            // After a successful clear the relay and alarm indicators are repainted at once
+            // instead of waiting for the next UpdateIOStatus call.
+            if (err == 0) AddFailure(ref readFailures, "the alarm status", this.GetAlarmDIOStatus(1));
+            ReportOutcome("Alarm latch cleared.", writeFailures, readFailures);
 
         }
         #endregion
@@ -459,6 +554,7 @@
             this.btnPir = new System.Windows.Forms.Button();
             this.btnClearLatch = new System.Windows.Forms.Button();
             this.lbAlarmStatus = new System.Windows.Forms.Label();
+            this.lbCmdStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbReadDI
@@ -689,10 +785,19 @@
             this.lbAlarmStatus.Text = "";
             this.lbAlarmStatus.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lbCmdStatus
+            // 
+            this.lbCmdStatus.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lbCmdStatus.Location = new System.Drawing.Point(414, 174);
+            this.lbCmdStatus.Name = "lbCmdStatus";
+            this.lbCmdStatus.Size = new System.Drawing.Size(227, 110);
+            this.lbCmdStatus.Text = "";
+            // 
             // pirCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lbCmdStatus);
             this.Controls.Add(this.lbAlarmStatus);
             this.Controls.Add(this.btnClearLatch);
             this.Controls.Add(this.btnPir);
